The boss gauge in the raid HUD reads badly during a fight. The bar jumps on every update, and a ratio whose text contains a minus sign, such as a very small one written with a negative exponent, fills it completely. The boss shows no reaction to gauge gains.

The bar should move smoothly to its new value while the numbers change at once, and tiny or negative ratios should look empty. The boss should look angry for about a second after each gain. When a raid is set up or ends, the bar should sit within its limits on the current value, with the boss calm.

The gauge is worked out twice today, once in Init and once in GaugeUpUISet. Both divide RaidHP by RaidInfo.Gauge as BigDecimal, turn the quotient into text and look for a minus sign in it. If there is one, the bar gets 1.0f; otherwise the text goes through Convert.ToSingle. The two copies have already drifted apart, because only GaugeUpUISet holds the ratio between 0 and 1 first.

The minus sign test is the real fault. In GaugeUpUISet the ratio has just been clamped, so it cannot be below zero when the test runs. The only minus sign left to find is the one in a negative exponent, which means a very small number. I have not confirmed how BigDecimal prints such values, but that form is probably what the test meets, and the answer it gives is the opposite of the truth: an almost empty gauge is drawn full.

Take RaidHP of 1 against a gauge of 10000000. The ratio is 0.0000001. If that prints as 1E-7, the present lines set fillAmount to 1.0f and the player sees a finished gauge after one weak hit. With the new lines the ratio is below a thousandth, so the fill is 0 and the bar looks empty, however the number is printed.

I make that decision by comparing BigDecimal values, not by reading text. The code already uses the less-than operator and the cast from decimal, so a check against 0.001m needs nothing new from the library. A thousandth of the bar is too little to matter on screen. Anything above it still goes through Convert.ToSingle, which reads exponent notation correctly, so a value like 5E-3 becomes 0.005 and no longer trips the old test.

Both callers should then share one reading of the ratio, clamped at both ends. That changes Init slightly: RaidHP of 1500 over 1000 currently assigns 1.5 to fillAmount there, and will assign 1. A negative ratio in Init currently fills the bar and will leave it empty. Both follow from treating the gauge the same way everywhere, and neither is something a caller could sensibly want otherwise.

For the movement I keep two floats, the fill the bar is heading for and the fill it shows, and let Update close the gap with Mathf.MoveTowards at two bar widths per second. For 250 over 1000 starting from empty, the present lines set 0.25 in one step. The new lines set the target to 0.25 and the bar gets there in about an eighth of a second. MoveTowards lands exactly on its target, so the equality check at the top of Update is enough to stop the work.

The file already tweens the timer bar with iTween.ValueTo, and I considered the same for the gauge. The timer tween runs once with fixed ends, though, while the gauge gets a new end whenever a hit lands, possibly several times a second. Each of those would mean stopping one tween and starting another. Chasing a target has no such bookkeeping: a new hit just moves the target and the bar carries on from where it is.

The numbers in GaugeText should not be eased. They are the exact state of the raid, and InGameScene compares RaidHP with RaidInfo.Gauge to decide whether the raid is over, so text that lagged behind could contradict that decision. Only the bar lags, and at this speed even a full sweep takes half a second.

The boss reaction can use GolemAni, which already alternates the two angry sprites every 0.1 seconds and then restores the normal one. What it lacks is a trigger tied to the gauge and a sane answer to overlapping hits. Two copies running together would fight over spriteName, and the first to finish would show the calm sprite while the second still ran.

So I move its counter into a field, as a whole number of sprite swaps. Five swaps of 0.2 seconds make one second, and an integer avoids repeated float subtraction landing slightly off zero. The counter drops only after both waits, so it is above zero for exactly as long as the coroutine runs. A hit while the boss is angry refills the counter and starts nothing; a hit on a calm boss refills it and starts the coroutine. One thing to check is whether any other script starts GolemAni by name, since it would then find the counter at zero and finish at once.

A gain is judged on the exact BigDecimal ratio against the previous one kept in NowValue, not on the float fill. With a huge gauge, early hits may all round to an empty bar, yet they are still hits and the boss should react. Falling or unchanged values cause no reaction, and neither does anything beyond a full gauge, because the clamped ratio no longer rises. I also skip the reaction once isRaidStop is set, so a late hit cannot anger the boss behind the result.

The ends of a raid need care. StopRaid calls Init before RaidResult, so if Init places the bar directly and stops the boss animation, that path is covered. The countdown path does not go through Init, so it has to settle the gauge and calm the boss itself before it reports. Stopping by name works because GolemAni is started by name, the same pairing CoTimerProc relies on.

Callers keep their contract. InGameScene calls Init, clears isRaidStop and calls RaidStart to begin, then calls GaugeUpUISet and StopRaid, and all of those keep their signatures. What it will notice is that the bar's fill follows a moment after GaugeUpUISet returns, which should matter only to code that reads fillAmount back, and I doubt any does.

Tests should pin the ratio cases first: 250 over 1000 settles at 0.25, 1500 over 1000 at 1, a negative value at 0, and 1 over 10000000 at 0 rather than full. After that, a second gain during the animation should leave one coroutine running and extend the anger, an unchanged gauge should cause none, and both StopRaid and an expired countdown should leave the bar on its current value with the golem sprite showing.

@@ -3,7 +3,8 @@
  * InGameScene. RaidStart tweens the timer bar from full to empty and runs CoTimerProc, which
  * counts down once per second. The raid ends when the countdown finishes or through StopRaid, and
  * isRaidStop lets the countdown report RaidResult only if StopRaid has not already set it.
- * GaugeUpUISet refreshes the gauge during the raid.
+ * GaugeUpUISet takes in a new gauge value during the raid: the text changes at once, Update moves
+ * the bar towards it, and the boss looks angry for a moment when the value has risen.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,15 @@
 
 	public bool isRaidStop;
 	public int TimeValue;
+	// Bar widths the gauge moves per second, and sprite swaps the boss makes after a hit.
+	const float GAUGE_SPEED = 2.0f;
+	const int ANGRY_COUNT = 5;
+
+	// NowValue is the exact ratio last taken in; the floats are the fill aimed for and shown.
 	BigDecimal NowValue = new BigDecimal();
+	float GaugeTarget;
+	float GaugeShown;
+	int AngryLeft;
 	public UILabel[] ResultItem = new UILabel[5];
 
 	// Use this for initialization
@@ -49,26 +58,12 @@
 		for (int i = 0; i < ResultItem.Length; i++) {
 			ResultItem[i].text = "0";
 		}
-		// The gauge fill is RaidHP divided by the gauge value, so 250 over 1000 fills a quarter. A
-		// result whose text contains a minus sign fills the bar completely; unlike GaugeUpUISet,
-		// there is no clamping here.
-		BigDecimal raidHp =new BigDecimal(BigDecimal.ParseExponent(InGameScene.Instance.RaidHP.ToString()));
-		BigDecimal raidGauge =new BigDecimal(BigDecimal.ParseExponent(InGameScene.Instance.RaidInfo.Gauge.ToString()));
-		NowValue = raidHp / raidGauge;
-		string nowValueText = NowValue.ToString ();
-
-		if (nowValueText.Contains ("-")) {
-			GaugeBar.fillAmount =  1.0f;
-		} else {
-			GaugeBar.fillAmount = System.Convert.ToSingle (NowValue.ToString ());
-		}		
-
-		GaugeText.text = GameManager.ChangeMoney(InGameScene.Instance.RaidHP.ToString())
-						+ " / " + GameManager.ChangeMoney(InGameScene.Instance.RaidInfo.Gauge.ToString());
+		// The bar is placed on the current value directly, without easing.
+		GaugeReset();
 
 		RaidLevel.text = "Lv." + (InGameScene.Instance.SelectRaid[InGameScene.Instance.iSelectedRaidMode] + 1).ToString();
 		RaidName.text = LocaleManager.Instance.Text(InGameScene.Instance.RaidInfo.iName);
-		BossImgae.spriteName = "golem";
+		BossCalm();
 
 	}
 
@@ -91,6 +86,9 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 
+		// The last hits may still be easing in, so the final value is shown before the result.
+		GaugeReset();
+		BossCalm();
 		InGameScene.Instance.PlayerAni.Idle();
 		if (InGameScene.Instance.PetDic.ContainsKey(1)) {
 			InGameScene.Instance.PetDic[1].GetComponent<CharacterAnimator>().Idle();
@@ -106,7 +104,8 @@
 		isRaidStop = true;
 		StopCoroutine("CoTimerProc");
 		iTween.Stop(TimerBar.gameObject);
-		// Init resets the timer and gauge display once the tween and coroutine have been stopped.
+		// Init resets the timer display once the tween and coroutine have been stopped. It also
+		// ends the gauge easing and the boss animation.
 		Init();
 		
 		InGameScene.Instance.RaidResult(true);
@@ -114,6 +113,15 @@
 
 	public void TimerValue(float value) {
 		TimerBar.fillAmount = value;
+	}
+
+	void Update() {
+		if (GaugeShown == GaugeTarget) {
+			return;
+		}
+		// MoveTowards lands exactly on the target, so the check above ends the movement.
+		GaugeShown = Mathf.MoveTowards(GaugeShown, GaugeTarget, GAUGE_SPEED * Time.deltaTime);
+		GaugeBar.fillAmount = GaugeShown;
 	}
 
 	public void RaidTimerAni() {
@@ -130,49 +138,83 @@
 	}
 
 	/// <summary>
-	/// Switches between two angry sprites every 0.1 seconds while the counter stays above zero,
-	/// then restores the normal sprite.
+	/// Switches between two angry sprites every 0.1 seconds while AngryLeft stays above zero,
+	/// then restores the normal sprite. AngryLeft drops only after both waits, so it is above
+	/// zero for as long as this runs.
 	/// </summary>
 	IEnumerator GolemAni() {
-		float TimeValue = 1.0f;
-		while (TimeValue > 0) {
-			TimeValue -= 0.2f;
+		while (AngryLeft > 0) {
 			BossImgae.spriteName = "angry_golem_01";
 			yield return new WaitForSeconds(0.1f);
 			BossImgae.spriteName = "angry_golem_02";
 			yield return new WaitForSeconds(0.1f);
+			AngryLeft--;
 		}
 		BossImgae.spriteName = "golem";
 	}
 
 	public void GaugeUpUISet() {
-		BigDecimal d =new BigDecimal(BigDecimal.ParseExponent(InGameScene.Instance.RaidHP.ToString()));
-		BigDecimal e =new BigDecimal(BigDecimal.ParseExponent (InGameScene.Instance.RaidInfo.Gauge.ToString ()));
-
-		NowValue = d / e;
-
-		// Clamps the ratio to the 0 to 1 range before it becomes a fill amount.
-		if (NowValue > (BigDecimal)1.0m) {
-			NowValue = (BigDecimal)1.0m;
-		}
-		else if (NowValue < (BigDecimal)0m) {
-			NowValue = (BigDecimal)0m;
-		}
-
-		string nowValueText = NowValue.ToString ();
-
-		if (nowValueText.Contains ("-")) {
-			GaugeBar.fillAmount =  1.0f;
-		} else {
-			GaugeBar.fillAmount = System.Convert.ToSingle (nowValueText);
-		}	
-		GaugeText.text = GameManager.ChangeMoney(InGameScene.Instance.RaidHP.ToString())
-						+ " / " + GameManager.ChangeMoney(InGameScene.Instance.RaidInfo.Gauge.ToString());
+		BigDecimal ratio = ReadGaugeRatio();
+		bool isRise = ratio > NowValue;
+
+		NowValue = ratio;
+		GaugeTarget = ToFillAmount(ratio);
+		GaugeTextSet();
+
+		// A hit that lands while the boss is angry only extends the running animation.
+		if (isRise && !isRaidStop) {
+			bool isCalm = AngryLeft <= 0;
+			AngryLeft = ANGRY_COUNT;
+			if (isCalm) {
+				StartCoroutine("GolemAni");
+			}
+		}
 	}
 
 	public void RaidExitClick(GameObject	obj) {
 		PopupControl.Instance.BasePopup();
 		BasePopup.Instance.SetInfo(BasePopup.TYPE.RAID_CLOSE);
+	}
+
+	/// <summary>
+	/// RaidHP divided by the gauge value, held within 0 to 1, so 250 over 1000 gives 0.25.
+	/// </summary>
+	BigDecimal ReadGaugeRatio() {
+		BigDecimal raidHp = new BigDecimal(BigDecimal.ParseExponent(InGameScene.Instance.RaidHP.ToString()));
+		BigDecimal raidGauge = new BigDecimal(BigDecimal.ParseExponent(InGameScene.Instance.RaidInfo.Gauge.ToString()));
+		BigDecimal ratio = raidHp / raidGauge;
+
+		if (ratio > (BigDecimal)1.0m) {
+			return (BigDecimal)1.0m;
+		}
+		return ratio < (BigDecimal)0m ? (BigDecimal)0m : ratio;
+	}
+
+	float ToFillAmount(BigDecimal ratio) {
+		// Less than a thousandth of the bar is drawn as empty, however small the number is.
+		if (ratio < (BigDecimal)0.001m) {
+			return 0f;
+		}
+		return System.Convert.ToSingle(ratio.ToString());
+	}
+
+	void GaugeTextSet() {
+		GaugeText.text = GameManager.ChangeMoney(InGameScene.Instance.RaidHP.ToString())
+						+ " / " + GameManager.ChangeMoney(InGameScene.Instance.RaidInfo.Gauge.ToString());
+	}
+
+	void GaugeReset() {
+		NowValue = ReadGaugeRatio();
+		GaugeTarget = ToFillAmount(NowValue);
+		GaugeShown = GaugeTarget;
+		GaugeBar.fillAmount = GaugeShown;
+		GaugeTextSet();
+	}
+
+	void BossCalm() {
+		StopCoroutine("GolemAni");
+		AngryLeft = 0;
+		BossImgae.spriteName = "golem";
 	}
 
 	/// <summary>
